The Excel round-trip tests leave several everyday paths of Transaccion unchecked. Update is only ever tried with a filter that matches exactly one row, so a wrong count for zero or several matches would pass. Every workbook built through Transaccion holds a single table. Creating a table inside a workbook that already has sheets is never tried. The Formato tests have no negative numbers and no midnight date, and the culture test covers only one decimal. I want these cases covered for both workbook formats, checked by reopening the file, so that regressions in counts, sheet order or literal formatting are caught.

Today the first round-trip test creates a Personas table, inserts three rows and makes one Update whose filter, Nombre = 'Bob', matches a single row, and it asserts that the returned count is 1. A Transaccion that always returned 1, or that stopped after the first matching row, would pass that assertion. The count Update returns is part of its contract, so I want two more points on that curve: a filter that matches nothing and a filter that matches more than one row.

The zero case fits right after the Bob update, in the same Transaccion. A filter such as Nombre = 'Nadie' matches none of Ana, Bob or O'Neil, so Update should report 0. Because nothing changes, none of the later assertions in that test are affected. Those assertions read Bob as 41 and sort by Edad and Alta, and all of them stay valid.

The multi-row case cannot go into the existing blocks without changing what they expect. The second Transaccion relies on Ana being 30 and O'Neil 25, for example in the Edad < 35 Select and the 41, 30, 25 ordering. So I add a third Transaccion after the second one closes, where the data is already verified. After the first block the ages are Ana 30, Bob 41 and O'Neil 25. An Update setting Edad to 35 with the filter Edad < 35 matches Ana and O'Neil, so the expected count is 2. A fourth Transaccion then reopens the file and reads Edad sorted descending. Before the change the file would yield 41, 30, 25. After it, the file must yield 41.0, 35.0, 35.0, with doubles, matching how the test already expects integers back. A filter of Edad < 35 must then return no rows. Reopening proves the update of both rows reached the file and was not kept only in memory. File.Delete stays as the last statement of that test.

A workbook holding more than one table is the next gap. Every Transaccion-built workbook in the tests has one sheet, so nothing shows that inserts and updates go to the right sheet when two tables share a column name. I add a theory, run for .xls and .xlsx like the others, that creates Productos with Codigo and Precio and Ventas with Codigo and Fecha. It inserts two products and one sale, then updates Precio where Codigo = 'B2'. B2 exists in both tables, so the expected count of 1 also checks that the filter was applied only to Productos. After reopening, ObtenerNombresDeTablas must give the two names in creation order. Precio sorted descending must give 25.0 and 10.0, and Ventas must still hold exactly one row whose ItemArray is B2 and the original DateTime. NameValueCollection keeps insertion order, so Codigo then Fecha is the column order I expect. The existing test already shows that an inserted DateTime comes back as a DateTime.

The existing-workbook test shows that Insert into an NPOI-made sheet keeps dates, booleans and a sibling sheet with a formula. It never calls CrearTabla on such a file, and creating a table in a workbook that already has sheets is a separate code path. A new theory builds a workbook with NPOI that holds only a Resumen Anual sheet with a header, the number 15 and the formula SUM(A2:A2). It writes the file, then creates a Notas table with one TEXT column and inserts one row. After reopening through Transaccion, the sheet names must be Resumen Anual then Notas, so the new table goes after the existing sheets, and the single Texto value must read back. A final read with NPOI checks two things. Row 0 of Notas holds the header text Texto, which follows from the existing comment that header texts become column names. The formula is still a formula and has not been replaced by its value. I reuse the workbook-building pattern already in the file rather than factoring it into a helper, because the two tests build different sheets and a helper would add indirection for little gain.

I considered putting the CrearTabla call inside the existing NPOI test instead. That test already asserts exact sheet names, row positions and ItemArrays for Clientes, and adding a third sheet would make it harder to tell which behaviour broke. A separate theory keeps each test about one thing.

For Formato, the literal tests cover short, a long beyond the int range, 2.5 as a double, a date, booleans, strings, null, byte arrays and an unsupported Guid. Plain int is missing, and it is probably the most common value passed, so I add 42 as an int and expect '42'. Negative numbers are missing too, and they are where a format string or a sign character can go wrong, so I add -7 as an int expecting '-7' and -0.5 as a double expecting '-0.5'. For dates, the only case has a non-zero time. A midnight value, 1 January 2026 at 00:00:00, should come out as '01/01/2026 00:00:00'. The comment already says dates are written with two-digit fields and a 24-hour time, so midnight must give 00:00:00 and not 12:00:00 or a missing time part.

The culture test sets fi-FI and checks one decimal and one date. The test name promises decimals and dates alike, but doubles are never exercised under that culture, and fi-FI formats numbers with a comma. It may also use a minus sign other than the ASCII hyphen. I add -2.5 as a double expecting '-2.5', which a culture-dependent ToString would render with a comma and possibly a different minus sign. I also add a midnight date, 31 December 2025 at 00:00:00, expecting '31/12/2025 00:00:00'. fi-FI uses a period as its time separator, so a culture-dependent date pattern would fail here as well. The try/finally that restores the thread culture already wraps the block, so the new assertions inherit that protection.

Expected literals are chosen so that the invariant behaviour the existing assertions describe extends to them. The quotes, the day-first order and the dot as decimal separator are all patterns the file already states for other values. I do not guess at behaviour the file does not establish, such as how floats with long fractions round.

Temporary files follow the existing convention. Each new theory gets its own path from NewWorkbook and deletes it at the end. The CrearTabla test writes the file with NPOI before Transaccion opens it, as the comment in the existing test explains is needed for it to be read as an existing workbook.

The header comment at the top says each test writes a workbook and reopens it, and that Formato tests check literals under another culture. That remains true, but it no longer lists everything covered. I extend it to mention multiple tables in one workbook and tables created inside an existing workbook, so a reader knows those paths are covered.

No existing assertion is loosened or dropped. The first test gains the zero-count assertion and the two trailing Transaccion blocks, the Formato tests gain assertions, and two whole theories are added. Names that other files may use, the helper methods and the test class, keep their signatures.

@@ -2,8 +2,9 @@
  * Round-trip tests for the Excel Transaccion, run once for each workbook format. Each test writes
  * a uniquely named temporary workbook, either through Transaccion or directly with NPOI. It then
  * opens the file again, with a new Transaccion or with NPOI, so every assertion checks what
- * reached the file and not state held in memory. Formato tests check how values are written as
- * filter literals, including under a culture other than the invariant one.
+ * reached the file and not state held in memory. Workbooks with several tables, and tables created
+ * inside a workbook that already has sheets, are reopened the same way. Formato tests check how
+ * values are written as filter literals, including under a culture other than the invariant one.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,8 @@
                 }
                 // The filter matches only Bob, so Update must report exactly one changed row.
                 Assert.Equal(1, tr.Update("Personas", new SortedList<string, object> { { "Edad", 41 } }, "Nombre = 'Bob'"));
+                // A filter that matches nobody changes nothing and reports zero rows.
+                Assert.Equal(0, tr.Update("Personas", new SortedList<string, object> { { "Edad", 99 } }, "Nombre = 'Nadie'"));
             }
 
             // A fresh Transaccion on the same path sees the inserts and the update, so they must
@@ -102,6 +105,20 @@
                 lector.Close();
                 tr.Close();
             }
+
+            // Edad < 35 matches Ana (30) and O'Neil (25), so an Update with that filter must report
+            // both rows.
+            using (var tr = new Transaccion(file))
+            {
+                Assert.Equal(2, tr.Update("Personas", new SortedList<string, object> { { "Edad", 35 } }, "Edad < 35"));
+            }
+
+            // A fresh Transaccion sees the new age in both rows, next to Bob's 41.
+            using (var tr = new Transaccion(file))
+            {
+                Assert.Equal(new object[] { 41.0, 35.0, 35.0 }, ReadAll(tr.SelectAsterisco("Personas", string.Empty, "Edad DESC"), "Edad"));
+                Assert.Empty(tr.ObtenerDataTable("Personas", "Edad < 35").Rows);
+            }
             File.Delete(file);
         }
 
@@ -174,6 +191,75 @@
             File.Delete(file);
         }
 
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void SeveralTablesInOneWorkbookKeepTheirOwnRows(string extension)
+        {
+            string file = NewWorkbook(extension);
+            using (var tr = new Transaccion(file))
+            {
+                // Both tables have a Codigo column, so a write that reached the wrong sheet would
+                // show up in the other table.
+                tr.CrearTabla("Productos", new NameValueCollection { { "Codigo", "TEXT" }, { "Precio", "INTEGER" } });
+                tr.CrearTabla("Ventas", new NameValueCollection { { "Codigo", "TEXT" }, { "Fecha", "DATETIME" } });
+                Assert.Equal(1, tr.Insert("Productos", new SortedList<string, object> { { "Codigo", "A1" }, { "Precio", 10 } }));
+                Assert.Equal(1, tr.Insert("Productos", new SortedList<string, object> { { "Codigo", "B2" }, { "Precio", 20 } }));
+                Assert.Equal(1, tr.Insert("Ventas", new SortedList<string, object> { { "Codigo", "B2" }, { "Fecha", new DateTime(2022, 7, 1) } }));
+                // B2 exists in both tables, but only the Productos row is counted and changed.
+                Assert.Equal(1, tr.Update("Productos", new SortedList<string, object> { { "Precio", 25 } }, "Codigo = 'B2'"));
+            }
+
+            using (var tr = new Transaccion(file))
+            {
+                // Tables come back in the order they were created.
+                Assert.Equal(new[] { "Productos", "Ventas" }, tr.ObtenerNombresDeTablas());
+                Assert.Equal(new object[] { 25.0, 10.0 }, ReadAll(tr.SelectAsterisco("Productos", string.Empty, "Precio DESC"), "Precio"));
+                // Ventas still holds its single row with the original date.
+                DataTable ventas = tr.ObtenerDataTable("Ventas");
+                Assert.Single(ventas.Rows);
+                Assert.Equal(new object[] { "B2", new DateTime(2022, 7, 1) }, ventas.Rows[0].ItemArray);
+            }
+            File.Delete(file);
+        }
+
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void ATableCreatedInAnExistingWorkbookGoesAfterItsSheets(string extension)
+        {
+            string file = NewWorkbook(extension);
+            // The workbook is built with NPOI, so CrearTabla has to add a sheet to a file that
+            // already has one.
+            IWorkbook made = extension == ".xlsx" ? (IWorkbook)new XSSFWorkbook() : new HSSFWorkbook();
+            ISheet resumen = made.CreateSheet("Resumen Anual");
+            resumen.CreateRow(0).CreateCell(0).SetCellValue("Monto");
+            resumen.CreateRow(1).CreateCell(0).SetCellValue(15);
+            resumen.CreateRow(2).CreateCell(0).SetCellFormula("SUM(A2:A2)");
+            using (var stream = File.Create(file)) made.Write(stream);
+
+            using (var tr = new Transaccion(file))
+            {
+                tr.CrearTabla("Notas", new NameValueCollection { { "Texto", "TEXT" } });
+                Assert.Equal(1, tr.Insert("Notas", new SortedList<string, object> { { "Texto", "primera" } }));
+            }
+
+            using (var tr = new Transaccion(file))
+            {
+                // The new table follows the sheet that was already there.
+                Assert.Equal(new[] { "Resumen Anual", "Notas" }, tr.ObtenerNombresDeTablas());
+                Assert.Equal(new object[] { "primera" }, ReadAll(tr.SelectAsterisco("Notas"), "Texto"));
+            }
+
+            IWorkbook saved;
+            using (var stream = File.OpenRead(file)) saved = WorkbookFactory.Create(stream);
+            // Row 0 of the new sheet is the header with the column name.
+            Assert.Equal("Texto", saved.GetSheet("Notas").GetRow(0).GetCell(0).StringCellValue);
+            // The existing sheet keeps its formula after the new table was saved.
+            Assert.Equal("SUM(A2:A2)", saved.GetSheet("Resumen Anual").GetRow(2).GetCell(0).CellFormula);
+            File.Delete(file);
+        }
+
         [Fact]
         public void MissingTableNameDataOrFieldsThrowTheirMessages()
         {
@@ -206,9 +292,15 @@
             // Integers of any width are written in full; a long beyond the int range keeps all its
             // digits.
             Assert.Equal("'9000000000'", Formato.Formatear((object)9000000000L));
+            Assert.Equal("'42'", Formato.Formatear((object)42));
+            // Negative numbers keep a plain hyphen as their sign.
+            Assert.Equal("'-7'", Formato.Formatear((object)(-7)));
             Assert.Equal("'2.5'", Formato.Formatear((object)2.5d));
+            Assert.Equal("'-0.5'", Formato.Formatear((object)(-0.5d)));
             // Dates are written day first, with two-digit fields and a 24-hour time.
             Assert.Equal("'14/12/2026 09:05:03'", Formato.Formatear((object)new DateTime(2026, 12, 14, 9, 5, 3)));
+            // Midnight is written as 00:00:00, not dropped and not as 12 o'clock.
+            Assert.Equal("'01/01/2026 00:00:00'", Formato.Formatear((object)new DateTime(2026, 1, 1)));
             // Byte arrays become 0x followed by two uppercase hex digits per byte.
             Assert.Equal("'0x0AFF'", Formato.Formatear((object)new byte[] { 0x0A, 0xFF }));
             // A type that is not handled, such as Guid, throws instead of being written.
@@ -226,6 +318,11 @@
                 // different text from the expected literals.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("fi-FI");
                 Assert.Equal("'1234.25'", Formato.Formatear((object)1234.25m));
+                // Doubles, including negative ones, also keep the dot and a plain hyphen under this
+                // culture.
+                Assert.Equal("'-2.5'", Formato.Formatear((object)(-2.5d)));
+                // fi-FI separates hours with a period, so a midnight date shows the time separator too.
+                Assert.Equal("'31/12/2025 00:00:00'", Formato.Formatear((object)new DateTime(2025, 12, 31)));
                 Assert.Equal("'05/03/2025 14:30:07'", Formato.Formatear((object)new DateTime(2025, 3, 5, 14, 30, 7)));
             }
             finally
